The island passes every click and drag straight to the interaction delegator, and nothing lets other code keep the player's hands off the island for a while, for example during a scripted camera move. Please add a switch on the island root that holds pointer input back. It should be on by default, so existing scenes behave as they do now. Switching it off must not leave a running drag without its end, and a drag that starts while input is held back must not reach the island halfway through, nor as a click on release, once input is allowed again.

The four pointer handlers on the island root are plain relays today. OnPointerClick, OnBeginDrag, OnDrag and OnEndDrag each hand their event data to the matching method of islandInteractionDelegator with no condition at all. A panel drawn over the island can catch the pointer first, but when nothing covers the scene, as in a scripted camera move, code that wants the island left alone has nothing to switch. The root is where the pointer events come in, so it is the natural place for that switch.

The tempting shortcut is to disable the component. Unity's event system skips disabled components, so clicks and drags would stop, but so would OnEndDrag for a drag that is already running. The delegator would have seen a begin and never an end, and it probably keeps some drag state between the two. Disabling an object that also owns the scene's setup and teardown is a blunt tool as well. Putting the switch inside the delegator would work, but every implementation of that interface would then need it, whereas the root can settle it in one spot.

I make it a public field, interactionEnabled, set to true. That matches the public fields already on this class, makes it available in the Inspector, and means scenes saved without the value keep the initial true. The rest of the program reaches this root for its effects controller, its cloud camera, its grid behaviour and its data signal, and none of that changes.

A bare check of the flag in all four handlers is not enough, because a drag is a sequence and the flag can flip in the middle. If it goes off during a drag, the end must still go through. If it comes back on during a drag that began while it was off, the delegator would receive moves and an end for something it never saw begin. So the decision belongs to the start of the drag and has to hold until its end. I remember the pointers whose drag was held back in a set called heldBackDragPointers, and OnDrag and OnEndDrag consult only that set, not the flag.

The set is keyed by pointerId because two fingers can drag at once, and a single bool would mix them up. I record the held back pointers rather than the accepted ones on purpose: while the flag is never touched the set stays empty, and every event goes through exactly as it does now. OnEndDrag removes the pointer and returns if it was in the set. OnBeginDrag also clears the pointer when the flag is on, so a mark left by a drag whose end never arrived cannot swallow a later one.

Clicks need one more rule. The island object handles both clicks and drags, so Unity can send it a click on release even after a drag, and its input modules send that click before OnEndDrag. A drag begun while input was off and released after it came back on would therefore arrive as a lone click. OnPointerClick drops it when eventData.dragging is true and the pointer is still in the set. Checking dragging as well keeps a stale mark from eating an ordinary tap.

Take a touch with pointerId 0 that starts dragging during a camera move, with the move ending before the finger lifts. Under the present lines the delegator gets the begin, every move, the click and the end. With interactionEnabled false at the start and true at release, it gets none of them, and the set is empty again afterwards. In the reverse case, where the same touch begins while the flag is true and it turns false halfway, the delegator gets the begin, all moves and the end, but not the click on release, since the flag is off by then.

A test with a fake delegator should pin down those two sequences, the default case where all four events arrive, and two pointers of which only one is held back. It should also check that a plain tap is dropped while the flag is off and arrives once it is on again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PearlsPeril.GameState;
 using PearlsPeril.Island.IsoItems;
 using UnityEngine;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// The iso scene of the home and the friend island: it sets up the grid services with the
 	/// scene's holders and prefabs, hands the island's game data to InitGridBehaviour, passes
-	/// pointer events on to the interaction delegator and tears the island down when it goes.
+	/// pointer events on to the interaction delegator unless interaction is switched off, and
+	/// tears the island down when it goes.
 	/// </summary>
 	public class IslandIsoRoot : ABaseSceneRoot, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
@@ -28,6 +30,14 @@
 		public CloudCameraController cloudCameraController;
 		public WaterController waterController;
 
+		/// <summary>
+		/// Whether clicks and new drags reach the island. Switch it off while the player must not
+		/// touch the island, for example during a scripted camera move. A drag that is already
+		/// running is still passed on to its end; one that starts while this is off is held back
+		/// as a whole, even if this is switched on again before it ends.
+		/// </summary>
+		public bool interactionEnabled = true;
+
 		[SerializeField] private Transform isoItemsHolder;
 		[SerializeField] private IsoItems.IsoItemView isoItemPrefab;
 		[SerializeField] private IsoItemCloudView isoItemCloudPrefab;
@@ -39,6 +49,9 @@
 		/// Carries the island's data to InitGridBehaviour, which builds the grid from it.
 		/// </summary>
 		public readonly AwaitSignal<IsoGameData> isoGameDataSignal = new AwaitSignal<IsoGameData>();
+
+		// Ids of the pointers whose current drag began while interaction was switched off.
+		private readonly HashSet<int> heldBackDragPointers = new HashSet<int>();
 
 		protected override void Awake()
 		{
@@ -59,21 +72,46 @@
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
+			// Releasing a drag can also raise a click, which arrives before OnEndDrag.
+			var endsHeldBackDrag = eventData.dragging && heldBackDragPointers.Contains(eventData.pointerId);
+			if (!interactionEnabled || endsHeldBackDrag)
+			{
+				return;
+			}
+
 			islandInteractionDelegator.OnPointerClick(eventData);
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			if (!interactionEnabled)
+			{
+				heldBackDragPointers.Add(eventData.pointerId);
+				return;
+			}
+
+			// Clears a mark left by a drag whose end never arrived.
+			heldBackDragPointers.Remove(eventData.pointerId);
 			islandInteractionDelegator.OnBeginDrag(eventData);
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
+			if (heldBackDragPointers.Contains(eventData.pointerId))
+			{
+				return;
+			}
+
 			islandInteractionDelegator.OnDrag(eventData);
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			if (heldBackDragPointers.Remove(eventData.pointerId))
+			{
+				return;
+			}
+
 			islandInteractionDelegator.OnEndDrag(eventData);
 		}
 
